Settings files edited by hand should be read more forgivingly. Today a MessageType that differs from a known name only in letter case, separators or surrounding white space is dropped silently. The tool then frames messages with the previous or default type, and nothing shows why. Such spellings should select the type they clearly mean and read back under its standard name. A name that still matches nothing should leave the type as it is, but the offending text must be available to callers, including after loading. White space around the title and DLL file name should be ignored, and blank values should give the defaults.

The weak point is the setter of strMessageType. It takes any non-empty value, asks c_listMessageType.Contains(value), and stores the value only when that exact string is present. There is no else branch for the inner check, so an unknown name vanishes. The comment there says as much: the check is case-sensitive, and "Text_CRLF" leaves the current type unchanged. For a value that comes out of an XML file people may edit in a text editor, that is a harsh rule with no feedback.

The consequence is worse than a cosmetic one, because the message type decides how messages are framed. Someone who writes "text_lf" and gets Text_CrLf sees a tool that starts normally and sends the wrong line ending. The obvious suspicion falls on the peer or the network, not on a letter in the settings. So I want two things: accept input whose meaning is clear, and keep evidence of input whose meaning is not.

Take MessageType written on its own line inside the element, so that the value arrives as a line break, some spaces, "Text_Lf" and another line break. Under the present lines IsNullOrEmpty is false, Contains is false because of the white space, and a fresh instance stays on Text_CrLf. With the new setter the value is trimmed to "Text_Lf", folded to "TEXTLF", matched against the folded known name, and stored as "Text_Lf".

Now take "Text_Lff", a real typo. Today it is ignored and leaves no trace. With the new setter it folds to "TEXTLFF", matches nothing, and the type stays what it was, just as now. The difference is that strRejectedMessageType then returns "Text_Lff", so whoever loads the settings can tell the user which text was not understood. I keep the raw value there and not the trimmed one, since the report should show what was actually given.

What gets stored has to be the standard spelling, never the user's. The unit controller turns the type into a number with c_listMessageType.IndexOf(strMessageType), and IndexOf is an exact comparison. If the setter stored "text_lf" as typed, that lookup would give -1, and the framing switch, which works on the c_typeMsg_ constants, would have no matching case. Returning the list's own entry from FindMessageType avoids this: "text_lf" becomes "Text_Lf", and the index is 2 as the list's comment promises.

I consider simply giving Contains a case-insensitive comparer. That would cover "Text_CRLF" but has two faults: it only answers yes or no, so the standard spelling would still have to be looked up, and it does nothing for separators. A person who writes "TextCrLf" or "text-crlf" is just as clear about what they want. Folding both sides, by dropping underscores, hyphens and spaces and upper-casing the rest, handles all of these with one rule.

Another option is to add alternative spellings to c_listMessageType itself. I reject that because position carries meaning in the list: each name's index matches its c_typeMsg_ constant. Extra entries would produce indexes that no constant stands for, and anything that offers the list to a user would probably show the duplicates. The list therefore stays as it is, and the tolerance lives in the lookup in front of it.

Folding brings one obligation: two known names must never fold to the same text, or the first in the list would win quietly. "Text_Lf" and "Text_CrLf" give "TEXTLF" and "TEXTCRLF", which are distinct, and a test should confirm the same for every entry. I write the rule into the list's comment, because a person adding a name there is the one who could break it. Upper-casing uses the invariant culture so that the result does not depend on the regional settings of the machine.

Throwing an exception for an unknown name would be the loudest answer, but it is the wrong one here. The setter is called during deserialization, so a typo in one element would make the whole file unreadable, where today the tool still gets a usable configuration. Keeping the previous type and recording the text preserves that. The record is cleared whenever a later value is accepted, including a blank one that selects the default, so it always describes the most recent assignment.

The copy constructor needs attention, and it is easy to miss. The loader does not hand out the instance that XmlSerializer fills; it wraps it in new UnitConfigData(...) and the caller gets the copy. The constructor copies the backing fields one by one, so a new field that is left out would be null in every loaded configuration, and the feature would look fine in a setter test while being useless in practice. The rejected text is therefore copied along with the other three.

The stored formats must not move. XmlSerializer works with public members, so the new read-only property carries XmlIgnore to state plainly that it is no setting. The class is also marked Serializable, which covers private and protected fields, so the backing field is marked NonSerialized. After binary deserialization it is null, which correctly reads as nothing rejected.

The title and the DLL file name have a milder form of the same problem. Their setters replace only null or empty input, so a value of three spaces is stored as a blank title, and a DLL name with a trailing line break is stored with it, which would probably fail when the file is looked up. Both setters can share one small helper that trims and falls back to the default. A title deliberately padded with spaces loses its padding; I accept that, since white space inside the title is untouched.

One behaviour change deserves a clear mention. An existing file that contains "text_lf" runs with Text_CrLf today and will switch to Text_Lf. That is exactly what is asked for, but it alters what goes over the wire for such a file. Files with exact names behave as before, and so does code that checks c_listMessageType.Contains itself before assigning, as the settings controller does. That check stays strict unless it asks FindMessageType first, which is why I make the lookup public and static.

Tests should pin the lookup with an exact name, "Text_CRLF", "text-crlf", "TextCrLf" and a padded "Text_Lf", each time comparing the stored string and not just acceptance. Then "Text_Lff" after a valid type: the type is unchanged and the rejected text is reported, survives the copy constructor, and disappears after a valid or blank assignment. A value made only of separators, such as "--", should count as rejected and not as blank. Last, a serialized instance with a rejected name should contain no trace of it in the XML.

@@ -2,8 +2,10 @@
  * Holds the tool's XML settings under a SystemSettings root: the window title, the unit DLL file
  * name and the message framing type. XmlSerializer builds an instance with the parameterless
  * constructor and then assigns each element present through the public properties. Their setters
- * replace null or empty input with a default. The copy constructor then duplicates the backing
- * fields as they are. The message type is restricted to the names in c_listMessageType.
+ * trim the input and replace null or blank input with a default. The copy constructor then
+ * duplicates the backing fields as they are. The message type is restricted to the names in
+ * c_listMessageType; letter case and separators of the input do not matter, and input that matches
+ * no name is kept in strRejectedMessageType so that it can be reported.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,9 +21,16 @@
         protected string        _strUnitDllFileName;
         protected string        _strMessageType;
         /// <summary>
+        /// The last message type input that matched no known name, exactly as it was given, or null
+        /// if the last input was accepted. It is no setting, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        protected string        _strRejectedMessageType;
+        /// <summary>
         /// Each name's position matches its c_typeMsg_ constant, e.g. Text_Lf sits at index 2. The
         /// constants used here are compile-time values, so declaring them further down does not
-        /// matter.
+        /// matter. No two names may differ only in letter case or separators, because
+        /// FindMessageType ignores both.
         /// </summary>
         public static readonly List<string> c_listMessageType = new List<string>
         {
@@ -33,7 +42,7 @@
         };
 
         /// <summary>
-        /// Defaults that the properties fall back to when a value is empty.
+        /// Defaults that the properties fall back to when a value is empty or only white space.
         /// </summary>
         private static readonly string  c_strDefaultTitle       = "Send Message Tool";
         private static readonly string  c_strDefaultDllFileName = "UnitTcpClient.dll";
@@ -72,8 +81,9 @@
         }
 
         /// <summary>
-        /// Copies the fields directly, bypassing the setters' checks; a null argument throws
-        /// NullReferenceException, which is rethrown.
+        /// Copies the fields directly, bypassing the setters' checks. The rejected message type is
+        /// included, because the loader returns a copy of the deserialized instance. A null
+        /// argument throws NullReferenceException, which is rethrown.
         /// </summary>
         public UnitConfigData(UnitConfigData dataDeserialized)
         {
@@ -84,11 +94,23 @@
                 _strUnitDllFileName = dataDeserialized._strUnitDllFileName;
 
                 _strMessageType = dataDeserialized._strMessageType;
+
+                _strRejectedMessageType = dataDeserialized._strRejectedMessageType;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the input without surrounding white space, or the default if nothing is left.
+        /// </summary>
+        private static string TrimOrDefault(string strValue, string strDefault)
+        {
+            string strTrimmed = (strValue == null) ? string.Empty : strValue.Trim();
+
+            return (strTrimmed.Length > 0) ? strTrimmed : strDefault;
         }
 
         [XmlElement("ToolTitle")]
@@ -110,16 +132,9 @@
 
             set
             {
-                // Null or empty input resets to the default, so an empty ToolTitle element becomes
-                // "Send Message Tool".
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _strToolTitle = value;
-                }
-                else
-                {
-                    _strToolTitle = c_strDefaultTitle;
-                }
+                // Null or blank input resets to the default, so an empty ToolTitle element becomes
+                // "Send Message Tool". White space around the title is dropped.
+                _strToolTitle = TrimOrDefault(value, c_strDefaultTitle);
             }
         }
 
@@ -140,15 +155,9 @@
 
             set
             {
-                // Same rule as the title: null or empty input stores the default DLL name.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _strUnitDllFileName = value;
-                }
-                else
-                {
-                    _strUnitDllFileName = c_strDefaultDllFileName;
-                }
+                // Same rule as the title: the name is trimmed, and null or blank input stores the
+                // default DLL name.
+                _strUnitDllFileName = TrimOrDefault(value, c_strDefaultDllFileName);
             }
         }
 
@@ -172,21 +181,69 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Names outside the list are ignored and the previous value stays. The check
-                    // is case-sensitive, so "Text_CRLF" leaves the current type, for example the
-                    // Text_CrLf default, unchanged.
-                    if (c_listMessageType.Contains(value))
-                    {
-                        _strMessageType = value;
-                    }
+                // The name from the list is stored, not the input, because callers look the type up
+                // by its exact name. "Text_CRLF" is therefore stored as "Text_CrLf".
+                string strFound = FindMessageType(TrimOrDefault(value, c_strDefaultMessageType));
+
+                if (strFound != null)
+                {
+                    _strMessageType = strFound;
+                    _strRejectedMessageType = null;
                 }
                 else
                 {
-                    _strMessageType = c_strDefaultMessageType;
-                }
-            }
+                    // The previous type stays in use; the input is kept for reporting.
+                    _strRejectedMessageType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text last assigned to strMessageType if it matched no known name, otherwise null.
+        /// While it is set, strMessageType still holds the type that was valid before.
+        /// </summary>
+        [XmlIgnore]
+        public string strRejectedMessageType
+        {
+            get
+            {
+                return _strRejectedMessageType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name in c_listMessageType that the input stands for, or null if there is
+        /// none. Letter case, underscores, hyphens and spaces are ignored, so "text-crlf" and
+        /// "TextCrLf" both give "Text_CrLf".
+        /// </summary>
+        public static string FindMessageType(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return null;
+            }
+
+            string strFolded = FoldMessageType(strName);
+
+            foreach (string strKnown in c_listMessageType)
+            {
+                if (string.Equals(FoldMessageType(strKnown), strFolded))
+                {
+                    return strKnown;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a name to its upper-case letters without separators, for comparison only.
+        /// </summary>
+        private static string FoldMessageType(string strName)
+        {
+            string strJoined = strName.Trim().Replace("_", "").Replace("-", "").Replace(" ", "");
+
+            return strJoined.ToUpperInvariant();
         }
     }
 }
